The HasUsefulContent flags on the captured context payloads can't be trusted. A list holding only blank fragments counts as useful, and so do EXIF coordinates that are NaN or off the globe. A debug record is useful as soon as any stage ran, even if it found nothing, yet not when it holds only merged text. Judge all of these by actual content, merged text included. Let a single debug stage answer the same question, and let coordinates say whether they lie in valid latitude and longitude range. HasValue and the serialized JSON must stay as they are.

The payload types, ContextDebugStage aside, each offer a flag that is meant to save a consumer from inspecting the fields, but the flags don't agree on what useful means. A single ContextFragment is strict: its flag is true only when Text holds more than whitespace. The types that carry lists of fragments ignore that answer and look at Count. The comment on AutoContextResult even says so, that the fragment lists count only by size. A list of one fragment with Text set to three spaces is therefore useful, although its only member says that it is not.

The EXIF result has the same flaw in a second form. It accepts any Coordinates object that is not null. GeoCoordinates has HasValue, which treats NaN as missing, but the EXIF flag never consults it. An object whose two values are NaN says through HasValue that it holds nothing, while the result that wraps it claims to hold something. AutoContextResult defers to the EXIF flag, so the wrong answer travels up to the combined result.

The debug record is wrong in both directions. Its flag is true when Stages has any entry, and a stage entry only shows that a step was recorded. AutoContextService builds a stage named "folder" from whatever the folder context holds, probably even when that is empty, so the flag is likely true for nearly every record it produces. In the other direction, a record with nothing but FinalMergedText reports false, and the comment above the flag admits it. Merged text is the outcome that someone reading debug output most wants, so leaving it out makes little sense.

The rule I want already exists on the fragment, so the lists should ask the fragments. I put that question into one small internal helper, ContextFragmentLists.HasUsefulFragment, which returns true at the first fragment whose own flag is true. Five lists need it: the EXIF fragments, the file, folder and final lists, and the merged context of the debug record, with the stage fragments as a sixth. Repeating the loop or a predicate in each flag invites the same drift that exists now. Keeping the helper internal avoids offering it to other assemblies as an API.

An alternative is to filter blank fragments out when the lists are assigned. I decide against that because these are plain init-only payloads, and silently dropping entries would change what consumers read and what gets serialized. AutoContextService sizes its combined list from the Count of the individual lists, for example. Blank fragments stay where they are; only the verdict about them changes.

For coordinates, swapping the null test for HasValue would fix NaN but not a latitude of 500. HasValue is true for that, since it excludes only NaN. GeoContextService already refuses a longitude whose absolute value is above 180, alongside its HasValue test, so such a position leads to no place lookup. Calling it useful context is misleading. I therefore add IsOnGlobe to GeoCoordinates, which requires an absolute latitude of at most 90 and an absolute longitude of at most 180, and the EXIF flag uses it.

I leave HasValue itself alone. AutoContextService matches on it when it handles the coordinates of a result, and GeoContextService tests it before querying. Tightening it would alter what those two do with an odd position, which goes beyond the question of the usefulness flags. Two properties with distinct meanings are easy enough to explain, and the comment on the new one says that HasValue is the looser check.

The limits need care. They are inclusive, so a latitude of exactly 90 or a longitude of exactly -180 is on the globe, which agrees with the service rejecting only values greater than 180. NaN needs no separate test, because Math.Abs of NaN is NaN and a comparison with it is false. Infinity fails as well, since it is greater than either limit. A default instance at 0,0 remains on the globe and so still counts; it is a legal position, and guessing that it means missing would be a different decision.

Take an ExifContextResult with no fragments and coordinates of NaN and NaN. Under the present line, Fragments.Count is 0, but Coordinates is not null, so the flag is true, and an AutoContextResult holding it with everything else empty is also true. Under the new lines the helper finds no fragment, IsOnGlobe is false, and both flags are false. With latitude 48.2 and longitude 16.4 instead, both flags are true before and after.

Now take a ContextDebugInfo with one stage named "folder" that has no fragments, an empty FinalMergedContext and a null FinalMergedText. Today Stages.Count is 1 and the flag is true. With the new getter the text test fails, the merged list has nothing, the stage reports false, and so does the record. If the same record has FinalMergedText set to "Lake at dusk" and no stages at all, today it reports false, and afterwards it reports true on the first test.

To make the stage part readable, ContextDebugStage gets its own HasUsefulContent. It is the payload type here that holds fragments without answering the question, and the record can then ask each stage instead of reaching into its fragments. It also helps anyone who walks the stages and wants to skip the ones that came back empty. I write the loops out plainly, which keeps the early return obvious and needs no further import.

Both new properties carry JsonIgnore like the existing flags, so the JSON gains no fields. The comments on the changed flags have to move with the behavior, because two of them describe exactly what goes away: counting by size, and ignoring merged text. The header comment should state the shared rule too. Cost is not a concern: the flags go from reading a count to scanning a list, and the scan stops at the first fragment with text.

Tests should pin down the cases where the answer flips: a list of only whitespace fragments in each position, NaN and out-of-range coordinates, stages without text, and a record with merged text alone. Next to those I want a blank fragment followed by one with text, which must still be true, and the limits 90 and 180 together with values just beyond them. One serialization check should confirm that neither IsOnGlobe nor the stage flag shows up in the output. Any consumer that relies on the old meaning of the combined flag still has to be checked, though skipping blank context is probably what it wants.

@@ -2,8 +2,9 @@
  * Defines the payloads that context capture produces, as weighted text fragments from several
  * sources, EXIF data with optional coordinates, and geographic place details. AutoContextResult
  * combines per-source results with the final fragments, and the debug types record fragments per
- * named stage along with the merged outcome. Each type computes a HasUsefulContent or HasValue
- * flag from its fields, and JsonIgnore keeps these flags out of serialized JSON.
+ * named stage along with the merged outcome. Each payload type computes a HasUsefulContent or
+ * HasValue flag from its fields, and a list of fragments counts as useful only when at least one
+ * of them carries text. JsonIgnore keeps the computed flags out of serialized JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -27,6 +28,30 @@
     public bool HasUsefulContent => !string.IsNullOrWhiteSpace(Text);
 }
 
+/// <summary>
+/// Answers for a whole fragment list what ContextFragment.HasUsefulContent answers for a single
+/// fragment, so that every payload type applies the same rule.
+/// </summary>
+internal static class ContextFragmentLists
+{
+    /// <summary>
+    /// True as soon as one fragment carries text. An empty list and a list of blank fragments
+    /// both give false.
+    /// </summary>
+    public static bool HasUsefulFragment(IReadOnlyList<ContextFragment> fragments)
+    {
+        foreach (var fragment in fragments)
+        {
+            if (fragment.HasUsefulContent)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
 public sealed class GeoCoordinates
 {
     public double Latitude { get; init; }
@@ -38,6 +63,14 @@
     /// </summary>
     [JsonIgnore]
     public bool HasValue => !double.IsNaN(Latitude) && !double.IsNaN(Longitude);
+
+    /// <summary>
+    /// True when latitude is within -90 to 90 and longitude within -180 to 180, limits included.
+    /// NaN and infinite values fail the comparisons. HasValue is the looser check and accepts
+    /// any number.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsOnGlobe => Math.Abs(Latitude) <= 90d && Math.Abs(Longitude) <= 180d;
 }
 
 public sealed class ExifContextResult
@@ -46,8 +79,14 @@
 
     public GeoCoordinates? Coordinates { get; init; }
 
+    /// <summary>
+    /// Needs a fragment with text or coordinates on the globe. Coordinates that are merely
+    /// present, with NaN or out-of-range values, do not count.
+    /// </summary>
     [JsonIgnore]
-    public bool HasUsefulContent => Fragments.Count > 0 || Coordinates is not null;
+    public bool HasUsefulContent =>
+        ContextFragmentLists.HasUsefulFragment(Fragments)
+        || Coordinates is { IsOnGlobe: true };
 }
 
 public sealed class GeoContextResult
@@ -88,16 +127,16 @@
     public IReadOnlyList<ContextFragment> FinalFragments { get; init; } = Array.Empty<ContextFragment>();
 
     /// <summary>
-    /// The nested EXIF and geo results defer to their own flags, while the fragment lists count
-    /// only by size.
+    /// The nested EXIF and geo results defer to their own flags, while each fragment list counts
+    /// only when at least one of its fragments carries text.
     /// </summary>
     [JsonIgnore]
     public bool HasUsefulContent =>
-        FileContext.Count > 0
-        || FolderContext.Count > 0
+        ContextFragmentLists.HasUsefulFragment(FileContext)
+        || ContextFragmentLists.HasUsefulFragment(FolderContext)
         || ExifContext.HasUsefulContent
         || GeoContext.HasUsefulContent
-        || FinalFragments.Count > 0;
+        || ContextFragmentLists.HasUsefulFragment(FinalFragments);
 }
 
 public sealed class ContextDebugStage
@@ -105,6 +144,12 @@
     public string Stage { get; init; } = string.Empty;
 
     public IReadOnlyList<ContextFragment> Fragments { get; init; } = Array.Empty<ContextFragment>();
+
+    /// <summary>
+    /// False for a stage that ran but captured no text; the stage name alone does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUsefulContent => ContextFragmentLists.HasUsefulFragment(Fragments);
 }
 
 public sealed class ContextDebugInfo
@@ -118,8 +163,29 @@
     public string? FinalMergedText { get; init; }
 
     /// <summary>
-    /// FinalMergedText is not considered, so a debug record holding only merged text reports false.
+    /// Needs merged text, a merged fragment with text, or a stage that captured one. Stages that
+    /// found nothing remain in Stages but do not count.
     /// </summary>
     [JsonIgnore]
-    public bool HasUsefulContent => Stages.Count > 0 || FinalMergedContext.Count > 0;
+    public bool HasUsefulContent
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(FinalMergedText)
+                || ContextFragmentLists.HasUsefulFragment(FinalMergedContext))
+            {
+                return true;
+            }
+
+            foreach (var stage in Stages)
+            {
+                if (stage.HasUsefulContent)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
